The command that marks pipe-network entities with section data never states in one place which kind of data an entity has. Orange is settled by one query, and yellow by a second pass that depends on the first one's result. Only the orange side guarantees one marker per entity. Decide the kind once per entity, with stored characteristics taking precedence over the transfer flag, and consult the flag only when there are no such characteristics. An entity should get at most one marker per run in either colour. Colours, the orange-before-yellow order and unmarked entities stay as they are.

ExecuteNonInteractive takes a snapshot of all RohrnetzBaseEntity objects and runs two queries over it. The first collects into a HashSet every entity for which HatYDatenTeilstreckenMerkmale is true. The second walks the array again and keeps those with Teilstreckendaten.UebernehmeTeilstreckenDaten set that are not in the set. Two loops then add orange and yellow markers. The result is right for ordinary input, but the central rule, that stored characteristics win over the flag, exists only as a Contains call at the end of a long lambda.

That makes the rule hard to read and easy to break. Whoever adds another kind of section data has to build one more collection and remember to exclude the earlier ones from it. The HashSet also does two jobs: it serves the exclusion, and it silently drops repeats. The yellow array has no such protection. If the repository yielded the same flagged entity twice, it would get two yellow markers, while an orange one would get a single marker. I expect the repository yields each entity once, but the two colours should not differ on that point.

I want one function that answers the question for one entity: no section data, only the transfer flag, or stored characteristics. A small private enum, TeilstreckendatenHerkunft, names the three answers, and GetTeilstreckendatenHerkunft tests them in order of precedence. The early return for stored characteristics then is the precedence rule, with no set needed to express it. Its values follow the X and Y naming that the local variables and HatYDatenTeilstreckenMerkmale already use.

For the command body I group the snapshot with ToLookup. A single loop that classifies and marks each entity at once would be shorter, but it would interleave the colours and add markers while later entities are still being examined. Today every decision is made before the first marker is added, and all orange markers come before all yellow ones. ToLookup is eager and keeps source order within each key, so both properties hold. Asking it for a key that nobody has gives an empty sequence, so a network without section data needs no special case.

Take an entity with stored characteristics and the flag set. At present it enters the set, the second query reads the flag as true, Contains returns true, and it gets orange only. With the classification it returns YDaten at the first test and gets orange only. An entity without characteristics but with the flag set fails the first test, gives XDaten and gets yellow, as before. With neither it gives Keine, and no loop asks for that key.

Two differences remain at the edges. Distinct now sits on the snapshot, so a flagged entity that occurs twice gets one yellow marker instead of two; for orange nothing changes, since Distinct and the HashSet both use default equality. Also, Teilstreckendaten is no longer read for an entity already recognised by its stored characteristics, where the second query used to read it for every entity. I do not expect that getter to have side effects, though that still has to be checked. The characteristics lookup continues to happen once per element of the snapshot.

Keeping ToArray before the grouping is deliberate. The classification calls into the controller for each entity, and working on a finished array means the repository is not being enumerated during those calls, which is how it works now. With the HashSet gone, nothing in the command needs System.Collections.Generic, so that using goes too.

A test should feed four entities, covering characteristics only, flag only, both and neither, and check for orange, yellow, orange and no marker respectively. A second one should return the same flagged entity twice and expect exactly one yellow marker. A third could place a flagged entity ahead of one with characteristics and check that the orange marker is still added first.

@@ -6,7 +6,6 @@
  * factory for a controller.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.Hydraulic.Persistence;
@@ -25,6 +24,20 @@
     [CommandRegistration("HighlightObjectsWithSectionData")]
     class ShowEntitiesWithTeilstreckendatenCommand : CadEntityCommand
     {
+        // The kind of section data that decides the marker of an entity. Each entity has exactly
+        // one kind.
+        private enum TeilstreckendatenHerkunft
+        {
+            // No section data; the entity stays unmarked.
+            Keine,
+
+            // Only UebernehmeTeilstreckenDaten is set.
+            XDaten,
+
+            // EinbauteilTeilstreckenMerkmale are stored, whether or not the flag is set as well.
+            YDaten
+        }
+
         private readonly Func<ICadEntityDataMerkmaleController> _cadEntityDataMerkmaleController;
 
         public ShowEntitiesWithTeilstreckendatenCommand(Func<ICadEntityDataMerkmaleController> cadEntityDataMerkmaleController)
@@ -40,15 +53,26 @@
         public override void ExecuteNonInteractive()
         {
             var cadEntityDataMerkmaleController = _cadEntityDataMerkmaleController();
-            var rohrnetzEntities = EntityRepository.GetEntities().OfType<RohrnetzBaseEntity>().ToArray();
+            var rohrnetzEntities = EntityRepository.GetEntities().OfType<RohrnetzBaseEntity>().Distinct().ToArray();
 
-            // The orange set is a HashSet so the yellow query can exclude its members quickly; an
-            // entity that passes both tests gets only the orange marker.
-            var yDataEntities = new HashSet<RohrnetzBaseEntity>(rohrnetzEntities.Where(entity => HatYDatenTeilstreckenMerkmale(entity, cadEntityDataMerkmaleController)));
-            var xDataEntities = rohrnetzEntities.Where(e => e.Teilstreckendaten.UebernehmeTeilstreckenDaten && !yDataEntities.Contains(e)).ToArray();
+            // The lookup is filled completely before the first marker is added, and it keeps the
+            // order of the entities within each kind.
+            var entitiesByHerkunft = rohrnetzEntities.ToLookup(entity => GetTeilstreckendatenHerkunft(entity, cadEntityDataMerkmaleController));
 
-            foreach (var yDataEntity in yDataEntities) AddMarkerTo(yDataEntity, CadColors.Orange);
-            foreach (var entity in xDataEntities) AddMarkerTo(entity, CadColors.Yellow);
+            foreach (var entity in entitiesByHerkunft[TeilstreckendatenHerkunft.YDaten]) AddMarkerTo(entity, CadColors.Orange);
+            foreach (var entity in entitiesByHerkunft[TeilstreckendatenHerkunft.XDaten]) AddMarkerTo(entity, CadColors.Yellow);
+        }
+
+        private TeilstreckendatenHerkunft GetTeilstreckendatenHerkunft(RohrnetzBaseEntity rohrnetzBaseEntity, ICadEntityDataMerkmaleController cadEntityDataMerkmaleController)
+        {
+            // The order of the tests is the precedence: stored characteristics win over the flag.
+            if (HatYDatenTeilstreckenMerkmale(rohrnetzBaseEntity, cadEntityDataMerkmaleController))
+                return TeilstreckendatenHerkunft.YDaten;
+
+            if (rohrnetzBaseEntity.Teilstreckendaten.UebernehmeTeilstreckenDaten)
+                return TeilstreckendatenHerkunft.XDaten;
+
+            return TeilstreckendatenHerkunft.Keine;
         }
 
         private bool HatYDatenTeilstreckenMerkmale(RohrnetzBaseEntity rohrnetzBaseEntity, ICadEntityDataMerkmaleController cadEntityDataMerkmaleController)
